Once a level task is in the table, its row can never be updated. Loading a corrected version of the level-task text logs an error for every id already present and keeps the old values, so changed rewards or triggers only take effect on a fresh start. We want a separate, explicit way to load the level-task text again so that its rows take the place of stored ones with the same id. Tasks the new text does not mention should stay, and an id repeated inside that text should still be reported as an error. Ordinary loads must behave as they do today.

Every row that OnInit builds goes to ComparePayload on the singleton, and ComparePayload only adds a row when rowsById does not yet contain its LevelTaskId. Otherwise it logs the duplicate error and drops the object. The comment in OnInit spells out the consequence: loading the same text twice leaves the table unchanged and logs one error per row on the second pass. That is sensible protection against a faulty table, but it also means a deliberate second load with better values is treated exactly like a mistake.

Nothing offers a way round it. The comment on rowsById says that the insert methods never overwrite and that nothing in the class removes entries. A caller could reach into the public dictionary and clear it before loading, but that also throws away rows the new text does not cover, and it leaves the table empty if the text turns out to hold no rows. I want the replacement to happen row by row, as each new row arrives.

The simplest idea is a public flag that makes ComparePayload overwrite. I decide against it because it turns the rule into last-wins inside a single text as well, so an id typed twice in the table would silently take the later row. A flag can also be left on by accident, and then every later load overwrites. What I need to know is whether an id has already been seen during this reload, and a set of ids answers that directly.

So ReloadTaskTable puts an empty HashSet in reloadedIds, runs OnInit, and sets the field back to null in a finally block. In ComparePayload, the first row for an id during a reload is stored through the indexer, which covers both replacing and inserting. A second row for that id fails the set's Add, finds the key in rowsById and reaches the existing error. The set lives on Singleton<GameDataTable2>.Instance and not on this, because that is the object whose ComparePayload OnInit calls; the reload then works even when it is started on another instance.

Take a table holding ids 5 and 7, where 5 has quality 1, and a new text with rows 5 (quality 3), 9 and 9. Through OnInit the id-5 row is rejected, the first 9 is added and the second 9 is rejected: two errors, and 5 still has quality 1. Through ReloadTaskTable the id-5 row is stored with quality 3, the first 9 is added, and only the second 9 logs an error. Id 7 is left alone in both cases. With reloadedIds null, the new condition is false at once and the old check runs as before.

Some edges follow from this. A text without rows changes nothing, since no row reaches ComparePayload. If parsing throws halfway, rows already handled keep their new values and the rest keep their old ones, while the finally block makes sure the next ordinary load is not treated as a reload. The base version of ComparePayload still sees every row first. OnInit's own base hook presumably runs again on each reload too, and I still have to check that it tolerates that.

Replacing a row swaps the object instead of changing it in place. StagePanelBase keeps the result of FindTaskRow in State, so a panel that is already open goes on holding the old row until it looks the id up again. I accept that and say so in the method's comment. Several comments also state first-wins without exception, so they need to name the reload.

A test should pin down the example above, including that the second 9 is rejected although 9 is new to the table. It should also run a plain OnInit after a reload and confirm that duplicates are rejected again, and do the same after a reload that throws. Finally, a reload that leaves out id 7 should still find it afterwards.

@@ -4,7 +4,8 @@
  * ConfigTable5. They turn each row into a LevelTaskData from named columns and hand it to the
  * singleton instance's ComparePayload. ComparePayload and the other insert methods add a row only
  * when its id is not already present and log an error otherwise, so the first row loaded for an id
- * wins. Lookup methods return the row for an id, or log and return null. The getters hand out the
+ * wins. The one exception is ReloadTaskTable, whose rows take the place of stored rows with the
+ * same id. Lookup methods return the row for an id, or log and return null. The getters hand out the
  * live dictionary, and the reset methods only forward to the base RecycleObjects.
  */
 using System;
@@ -18,10 +19,15 @@
 public class GameDataTable2 : Singleton<GameDataTable2>
 {
   /// <summary>
-  /// Keyed by LevelTaskId. It is filled only through the insert methods below, which never
-  /// overwrite an entry, and nothing in this class removes entries.
+  /// Keyed by LevelTaskId. It is filled only through the insert methods below, which overwrite an
+  /// entry only during ReloadTaskTable, and nothing in this class removes entries.
   /// </summary>
   public Dictionary<int, LevelTaskData> rowsById = new Dictionary<int, LevelTaskData>();
+
+  /// <summary>
+  /// Ids already stored by the running ReloadTaskTable call; null whenever no reload is running.
+  /// </summary>
+  private HashSet<int> reloadedIds;
 
   /// <summary>
   /// The miss path logs at info level, not as an error, and returns null, so callers must
@@ -73,13 +79,35 @@
       int rewardItem3 = table.GetCell<int>(row, "rewardItem3");
       int rewardItem3Num = table.GetCell<int>(row, "rewardItem3Num");
       LevelTaskData levelTask = new LevelTaskData(levelTaskId, quality, weights, randomStageId, taskDescribe, isShowCount, triggerStageId, timeType, timeNum, triggerType, triggerNum, triggerInfo, rewardItem1, rewardItem1Num, rewardItem2, rewardItem2Num, rewardItem3, rewardItem3Num);
-      // Duplicate ids are rejected, not replaced. Loading the same text twice with no removal in
-      // between leaves the table unchanged and logs one error per row on the second pass; rows
-      // with ids 5, 7, 5 leave two entries, with the first id-5 row kept.
+      // Outside ReloadTaskTable, duplicate ids are rejected, not replaced. Loading the same text
+      // twice with no removal in between leaves the table unchanged and logs one error per row on
+      // the second pass; rows with ids 5, 7, 5 leave two entries, with the first id-5 row kept.
       Singleton<GameDataTable2>.Instance.ComparePayload(levelTask);
     }
     // Logged once after the loop, including when the table has zero rows.
     Debug.Log((object) "关卡任务读表完成");
+  }
+
+  /// <summary>
+  /// Loads the level-task text again through OnInit, letting its rows replace stored rows with the
+  /// same id. Rows the text does not mention stay, and an id repeated within the text is still
+  /// logged and skipped. Rows handed out earlier are not updated, so callers must look them up
+  /// again.
+  /// </summary>
+  public virtual void ReloadTaskTable(string text)
+  {
+    // OnInit inserts through the singleton, so the ids must be tracked there rather than on this.
+    GameDataTable2 store = Singleton<GameDataTable2>.Instance;
+    store.reloadedIds = new HashSet<int>();
+    try
+    {
+      this.OnInit(text);
+    }
+    finally
+    {
+      // Back to first-wins even if parsing throws.
+      store.reloadedIds = null;
+    }
   }
 
   /// <summary>
@@ -318,12 +346,18 @@
   /// <summary>
   /// All loaders reach this override through the singleton. base.ComparePayload (the base version,
   /// not a recursive call) sees every row, including duplicates that are then rejected here.
+  /// During ReloadTaskTable the first row for each id replaces the stored one.
   /// </summary>
   public override void ComparePayload(EventHandlerBase data)
   {
     base.ComparePayload(data);
     LevelTaskData levelTask = (LevelTaskData) data;
-    if (!this.rowsById.ContainsKey(levelTask.LevelTaskId))
+    // Ids new to the table are noted too, so a repeat later in the same reload is rejected below.
+    if (this.reloadedIds != null && this.reloadedIds.Add(levelTask.LevelTaskId))
+    {
+      this.rowsById[levelTask.LevelTaskId] = levelTask;
+    }
+    else if (!this.rowsById.ContainsKey(levelTask.LevelTaskId))
     {
       this.rowsById.Add(levelTask.LevelTaskId, levelTask);
     }
@@ -492,7 +526,7 @@
       int rewardItem3Num = table.GetCell<int>(row, "addAdEvent");
       LevelTaskData levelTask = new LevelTaskData(levelTaskId, quality, weights, randomStageId, taskDescribe, isShowCount, triggerStageId, timeType, timeNum, triggerType, triggerNum, triggerInfo, rewardItem1, rewardItem1Num, rewardItem2, rewardItem2Num, rewardItem3, rewardItem3Num);
       // Each row goes through the singleton, so the first occurrence of an id across all loaders
-      // is the one kept.
+      // is the one kept, unless ReloadTaskTable replaces it.
       Singleton<GameDataTable2>.Instance.ComparePayload(levelTask);
     }
     Debug.Log((object) "无此能力ID=");
